When the server accepts a record access change, an access request or a reason but its reply cannot be used, the error still says nothing was saved or sent. People may then repeat work that already went through. The error should say it went through.

Each of the three writes that return a DTO has two ways to fail. The first throw covers a refused status and takes its text from ExtractErrorMessageAsync. Past that point the status is a success, and all that is left is turning the reply into a RecordAccessDto or ProfileRecordAccessDto. Yet UnwrapApiResponseAsync gets the same fallback as the refusal, so an accepted write with a bad reply is described as one that never happened. For an access request that is the worst advice, because the natural response is to send it again.

The fallback text is the right place to correct this. Swallowing the failure and returning an empty DTO would hide it from a caller that probably redraws from the result. Dropping the unwrap would change the return types. Keeping the exception and making its text truthful leaves the signatures and the control flow alone. The refusal texts stay as they are, since there "not saved" and "not sent" are correct.

Take a 200 with an empty body after sending a request. Today the fallback handed over is "The request was not sent"; with the change it is "The request was sent, but the reply could not be read". A 400 without a usable reason still ends in the earlier throw with "The request was not sent" in both cases.

One thing has to be checked: how UnwrapApiResponseAsync treats a success status whose body itself reports a failure. It probably prefers the server's own message, and then the fallback matters only when there is none. If the server does send such replies without a message, the new wording would be too confident. Tests should pin both sides for all three methods: a success status with an unreadable body must not claim the write was lost, and a refused status without a reason must keep its present text.

@@ -43,8 +43,10 @@
             throw new HttpRequestException(await ExtractErrorMessageAsync(response,
                 "The record access changes were not saved"));
 
+        // The status test has passed, so the server has taken the changes. Only the reply can be at
+        // fault from here on, and the fallback must not say the changes were lost.
         return await UnwrapApiResponseAsync<RecordAccessDto>(response,
-            "The record access changes were not saved");
+            "The record access changes were saved, but the reply could not be read");
     }
 
     /// <summary>
@@ -75,7 +77,10 @@
             throw new HttpRequestException(await ExtractErrorMessageAsync(response,
                 "The request was not sent"));
 
-        return await UnwrapApiResponseAsync<ProfileRecordAccessDto>(response, "The request was not sent");
+        // The request is with the server by now. A fallback saying otherwise would invite the
+        // caller to send it a second time.
+        return await UnwrapApiResponseAsync<ProfileRecordAccessDto>(response,
+            "The request was sent, but the reply could not be read");
     }
 
     /// <summary>
@@ -99,7 +104,9 @@
             throw new HttpRequestException(await ExtractErrorMessageAsync(response,
                 "The reason was not saved"));
 
-        return await UnwrapApiResponseAsync<ProfileRecordAccessDto>(response, "The reason was not saved");
+        // The server has accepted the reason by now, so the fallback speaks of the reply only.
+        return await UnwrapApiResponseAsync<ProfileRecordAccessDto>(response,
+            "The reason was saved, but the reply could not be read");
     }
 
     /// <summary>
